Building a combined layer mask accepts any integer as a layer. A layer past the supported 0 to 30 range is not refused: it either sets the sign bit or silently turns into a different, valid layer, so a query can end up filtering on the wrong thing with no hint why. Setting and reading the layer flags already rejects such values. Combining layers should reject them too, with the same kind of exception, while valid layers, an empty list and null keep giving what they give today. The accepted range should also be stated in the documentation of each public method that takes layers.

ToMasks folds each layer into an int with 1 << layer and never looks at the value first. Its own comment admits as much: there is no range check, and a layer outside 0 to 30 sets the sign bit or wraps the shift count. SetMask, GetMask and GetMasks all refuse a layer below 0 or at MaxLayers and above. So the same bad number is an exception in three methods and a plausible-looking mask in the fourth.

The wrapping is the worse half. C# uses only the low five bits of an int shift count, so ToMasks(32) evaluates 1 << 0 and returns 1, which is exactly what ToMasks(0) returns. ToMasks(33) returns 2, the mask for layer 1. A caller with an off-by-some layer number gets a filter for someone else's layer. ToMasks(31) and ToMasks(-1) both return int.MinValue, a mask holding only the sign bit, which stands for no supported layer. With the check in place all four calls throw ArgumentOutOfRangeException, while ToMasks(2, 3, 5) still gives 4 + 8 + 32, that is 44.

I want an exception rather than something softer. Skipping bad layers would make ToMasks(32) return 0, and a query with an empty mask probably matches nothing, which is just as hard to trace. Letting layer 31 through because the bit technically exists would disagree with SetMask and GetMask, which refuse it. Actors also reject a layer id outside the same range, so a mask bit for layer 31 could never select an actor anyway.

I could paste the comparison into the loop as another copy, but the gap exists precisely because the rule is written out by hand at each use and one method went without it. I prefer one small private helper, CheckLayer, that takes the layer and the parameter name and throws. All four methods then go through it, and the range lives in a single condition. The comment explaining the wrapping belongs there too, since the helper is the reason it can no longer happen; the old comment in ToMasks becomes false and has to go.

The three methods that already check must not behave differently. The helper uses the same comparison, below 0 or at least MaxLayers, and the same one-argument constructor, so the parameter names layer0, layer1 and layer still arrive in the exception. In SetMask and GetMask layer0 is still checked before layer1, so when both are wrong the exception still names layer0. SetMask still checks both before it touches either row, so a refused call leaves the flags as they were.

For ToMasks the parameter name is layers, because that is the argument the caller passed, even though a single element is at fault. I considered including the offending value in the message, but that would either make this exception differ from the other three or change the texts they give now. The null test around the loop stays, so null and an empty argument list still return 0. Elements are checked in order and the first bad one ends the call, so no partial mask escapes.

The callers I know of pass either small literals such as 0 to 3 or values of the CollisionLayer enum. The literals are fine. The enum members are probably within 0 to 30 as well, since they also serve as arguments to SetMask and GetMask through the wrapper, but it is worth checking that Wall and NonBlocker stay in range, because an out-of-range one would now throw at the query.

Tests should pin both ends: ToMasks(0) is 1 and ToMasks(30) is 1 << 30, while -1, 31 and 32 throw with the parameter name layers. A mixed call such as ToMasks(1, 32) should throw too, which shows that every element is examined and not only the first. Null and no arguments should give 0. For SetMask and GetMask, one case with both layers out of range and layer0 named in the exception protects the order of the checks.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Make a combined layer mask.
         /// </summary>
-        /// <param name="layers">Layers to be combined.</param>
+        /// <param name="layers">Layers to be combined, each from 0 to 30.</param>
         /// <returns>Combined mask.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Any of the layers is not from 0 to 30.</exception>
         /// <example>
         /// // Make a mask combining layers 2, 3, and 5.
         /// int mask = CollisionLayerMask.ToMasks(2, 3, 5);
@@ -31,9 +32,11 @@
             int m = 0;
             if (layers != null)
             {
-                // There is no range check here; a layer outside 0 to 30 sets the sign bit or wraps
-                // the shift count.
-                foreach (int layer in layers) m |= 1 << layer;
+                foreach (int layer in layers)
+                {
+                    CheckLayer(layer, "layers");
+                    m |= 1 << layer;
+                }
             }
             return m;
         }
@@ -44,10 +47,11 @@
         /// <param name="layer0">The layer 0 to be filtered with layer 1.</param>
         /// <param name="layer1">The layer 1 to be filtered with layer 0.</param>
         /// <param name="value">The conviction flag.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either layer is not from 0 to 30.</exception>
         public void SetMask(int layer0, int layer1, bool value)
         {
-            if (layer0 < 0 || layer0 >= MaxLayers) throw new ArgumentOutOfRangeException("layer0");
-            if (layer1 < 0 || layer1 >= MaxLayers) throw new ArgumentOutOfRangeException("layer1");
+            CheckLayer(layer0, "layer0");
+            CheckLayer(layer1, "layer1");
 
             // The matrix is kept symmetric, so GetMask(a, b) always equals GetMask(b, a).
             if (value)
@@ -62,19 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Get mask flag.
+        /// </summary>
+        /// <param name="layer0">The first layer, from 0 to 30.</param>
+        /// <param name="layer1">The second layer, from 0 to 30.</param>
+        /// <returns>The flag set for the two layers.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either layer is not from 0 to 30.</exception>
         public bool GetMask(int layer0, int layer1)
         {
-            if (layer0 < 0 || layer0 >= MaxLayers) throw new ArgumentOutOfRangeException("layer0");
-            if (layer1 < 0 || layer1 >= MaxLayers) throw new ArgumentOutOfRangeException("layer1");
+            CheckLayer(layer0, "layer0");
+            CheckLayer(layer1, "layer1");
 
             // Shift binds tighter than &, so this reads m_masks[layer0] & (1 << layer1).
             return (m_masks[layer0] & 1 << layer1) != 0;
         }
 
+        /// <summary>
+        /// Get the combined mask of all layers whose flag is set with the given layer.
+        /// </summary>
+        /// <param name="layer">The layer, from 0 to 30.</param>
+        /// <returns>Combined mask.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The layer is not from 0 to 30.</exception>
         public int GetMasks(int layer)
         {
-            if (layer < 0 || layer >= MaxLayers) throw new ArgumentOutOfRangeException("layer");
+            CheckLayer(layer, "layer");
             return m_masks[layer];
+        }
+
+        /// <summary>
+        /// Every layer has to pass here before it is used as a shift count or an index.
+        /// An int shift uses only the low five bits of its count, so an unchecked layer 32
+        /// would silently become layer 0.
+        /// </summary>
+        private static void CheckLayer(int layer, string paramName)
+        {
+            if (layer < 0 || layer >= MaxLayers) throw new ArgumentOutOfRangeException(paramName);
         }
     }
 }
